The start tests in this file clean up only when they reach their last line. A failing assertion leaves the main window and its tool windows open for the next test. In the options round-trip test, it can also leave the user's own auto-saved options replaced by the test's values. The tests that don't reset the options also inherit whatever an earlier test set. I want every test in this class to start from default options and no open windows. Each one should then close its windows and give back the user's auto-saved file afterwards, whether it passes or fails.

Each test here follows the same pattern. It calls `Start`, which switches off the update check, builds a `MainCtrl`, initializes it, shows `MainCtrl.mainForm` and pumps events. At the very end it calls `MainCtrl.mainForm.Close()` and `mainCtrl.Dispose()`. Those two closing lines run only if every assertion before them passes. xUnit stops a test method at the first failed assertion, so a failure anywhere leaves the main window and any tool windows it opened in `Application.OpenForms`.

The options round-trip test makes this worse. At the top it reads the auto-saved options file into a local `saved`. Only after its last assertion does it delete the file and write `saved` back. In between it calls `SaveOptionsOnExit`, which writes the test's own choices into that file: -55 for the amplitude minimum, impulse shown as time, and extend-to-Nyquist on. Suppose the later check `Assert.Equal("-55", MainCtrl.mainForm.menu.plotAmpDBMin.Text)` fails. The user's file then keeps the test's values, and the original content exists only in a local that is about to go out of scope.

A leftover window also breaks another test's count. The round-trip test collects every open form except the current main form and asserts there are exactly 4. If an earlier test failed while its two `FormMatchAToB` windows, or its own main form, were still open, that count comes out above 4. The test then fails for a reason that has nothing to do with tool windows.

Options have the same sharing problem. The class is in the "Options" collection and reaches the options through `Options.Field`, so they are probably static and shared by every test in the run. Only the round-trip test calls `Options.Reset()`. The other three start from whatever an earlier test left behind. After a passing round-trip, that is -55 dB and the impulse in time mode. The match-and-stitch test reads pixels at the -45 dB line, which happens to stay on screen under -55. That is luck, not design.

xUnit already offers a place for per-test setup and teardown. It creates a new instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`, even when the test has failed. So I make `StartTests` implement `IDisposable`. The constructor reads the user's auto-saved file, keeping null when there is none, and calls `Options.Reset()`. `Dispose` closes what the test left open and puts the file back.

I considered two alternatives. One was to wrap each test body in try/finally. That re-indents the whole of every test and repeats the cleanup four times. The other was to give `Start` a disposable result used in a `using` block, which has the same indentation cost. Without a newer language version there is no `using` declaration to avoid it. The constructor and `Dispose` pair keeps the test bodies as they read today.

To close the right controller, `Dispose` has to know which `MainCtrl` is live. `Start` therefore becomes an instance method and records the controller it built in a field once the window is shown. A small `Stop` helper closes `MainCtrl.mainForm`, disposes the recorded controller and clears the field. It returns at once when nothing is recorded. The round-trip test stops and starts again in the middle. It calls `Stop` there instead of the two lines, and `Stop` clears the field so the second `Start` records the new controller. Every test ends with `Stop()` as well, so on success the order of closing stays what it is today. `Dispose` calls `Stop` again, and after a passing test that second call finds the field empty and does nothing. The field is set only after `Show`, so a start that throws inside `Initialize` leaves nothing for `Stop` to close through a main form that may not exist.

After `Stop`, `Dispose` also disposes any form still in `Application.OpenForms`. I don't close them, because the tool windows cancel a user close and only hide. The round-trip test checks exactly that with `CloseReason.UserClosing`. Disposing gets rid of them regardless. I copy the open-forms collection with `ToArray` first, because disposing a form removes it from the collection being enumerated.

Restoring the file follows the old end of the round-trip test, with one difference. That test deleted the file unconditionally and then wrote `saved` back. Now the restore runs after every test, including those that never touch the file. So I write `savedOptions` back when it is not null, and otherwise delete the file only if it exists. A test that finds no auto-saved file never trips over a missing file or folder. Rewriting an unchanged file after the other tests costs nothing and guards against anything the closing window may save.

Because the constructor both captures the file and resets the options, the first three lines of the round-trip test go away: its comment, the `saved` local and its `Options.Reset()`. Its tail of delete and rewrite becomes a plain `Stop()`. The reset in the constructor runs before `Start`, the same place the test called it, so the defaults it relied on are unchanged. `Options.LoadData` in the middle of the test still reads the file the first half saved, because nothing restores it until `Dispose`.

Take the round-trip test failing at the "-55" check. Today the auto-saved file keeps the test's values and the window stays open. With the change, `Dispose` stops the second controller and writes the user's original text back. If there was none, it deletes the file. For the match-and-stitch test run after a passing round-trip, it used to start at -55 dB with the impulse in time mode. Now it starts from the defaults the constructor restored.

No assertion changes. Every value checked today is still checked, and the tool-window count of 4 becomes a statement about that test alone. What stays to confirm by running is that disposing a hidden tool window after its owner has closed is harmless, and that `MainCtrl.Dispose` needs the main form closed first. `Stop` keeps that order.

@@ -12,8 +12,33 @@
 namespace QuateLio.Tests
 {
 	[Collection("Options")]
-	public class StartTests
+	public class StartTests : IDisposable
 	{
+		// the controller of the last Start, until Stop closes it
+		MainCtrl current;
+		// the user's own auto-saved options, null if there were none
+		readonly string savedOptions;
+
+		// every test starts from the default options, whatever an earlier one left
+		public StartTests()
+		{
+			savedOptions = File.Exists(Options.AutoSavedFile()) ? File.ReadAllText(Options.AutoSavedFile()) : null;
+			Options.Reset();
+		}
+
+		// runs after each test, also after a failed one: the windows close and the user's auto-saved
+		// options come back, so the next test counts only its own windows
+		public void Dispose()
+		{
+			Stop();
+			foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
+				f.Dispose();
+			if (savedOptions != null)
+				File.WriteAllText(Options.AutoSavedFile(), savedOptions);
+			else if (File.Exists(Options.AutoSavedFile()))
+				File.Delete(Options.AutoSavedFile());
+		}
+
 		// Return in a text box of the Options menu, or a click elsewhere: under Mono the box gets
 		// only the Enter KeyUp, or only LostFocus
 		static void Type(ToolStripTextBox box, string text, bool fLeave = false)
@@ -31,23 +56,31 @@
 			return e.Cancel;
 		}
 
-		static MainCtrl Start()
+		MainCtrl Start()
 		{
 			// no update check contacts the net
 			Options.Field.Misc.CheckForUpdate = false;
 			MainCtrl mainCtrl = new MainCtrl();
 			mainCtrl.Initialize();
 			MainCtrl.mainForm.Show();
+			current = mainCtrl;
 			Application.DoEvents();
 			return mainCtrl;
 		}
 
+		// closes the main window and frees the controller of the last Start
+		void Stop()
+		{
+			if (current == null)
+				return;
+			MainCtrl.mainForm.Close();
+			current.Dispose();
+			current = null;
+		}
+
 		[Fact]
 		public void TheMenuReachesItsHandlersAndTheOptionsSurviveARestart()
 		{
-			// the user's own auto-saved options come back after the test
-			string saved = File.Exists(Options.AutoSavedFile()) ? File.ReadAllText(Options.AutoSavedFile()) : null;
-			Options.Reset();
 			MainCtrl mainCtrl = Start();
 			ControlMenu menu = MainCtrl.mainForm.menu;
 			Assert.Equal(3, MainCtrl.mainForm.mainTabControl.TabPages.Count);
@@ -73,8 +106,7 @@
 			// a setting that older files get reset, so it survives only if this version is read back
 			MainCtrl.mainForm.analysis.extendToNyquistCheckBox.Checked = true;
 			mainCtrl.SaveOptionsOnExit();
-			MainCtrl.mainForm.Close();
-			mainCtrl.Dispose();
+			Stop();
 
 			// a new start reads the auto-saved options
 			Options.Reset();
@@ -98,11 +130,7 @@
 				Assert.False(f.Visible);
 				Assert.False(CloseCancelled(f, CloseReason.WindowsShutDown));
 			}
-			MainCtrl.mainForm.Close();
-			mainCtrl.Dispose();
-			File.Delete(Options.AutoSavedFile());
-			if (saved != null)
-				File.WriteAllText(Options.AutoSavedFile(), saved);
+			Stop();
 		}
 
 		// a flat response of the given level with phase 0, gating off
@@ -142,8 +170,7 @@
 				foreach (double f in new[] { 707.1, 1414.2 })
 					Assert.Equal(g.plotArea.ForeColor.ToArgb(), g.bitmap.GetPixel((int)Math.Round(g.XToPix(f)), y).ToArgb());
 			}
-			MainCtrl.mainForm.Close();
-			mainCtrl.Dispose();
+			Stop();
 		}
 
 		[Fact]
@@ -173,8 +200,7 @@
 			Module1.Measurement_Clear(b);
 			menu.manipulateMeasDiffMenuItem.PerformClick();
 			AssertFlat(c, 6.02);
-			MainCtrl.mainForm.Close();
-			mainCtrl.Dispose();
+			Stop();
 		}
 
 		[Fact]
@@ -202,8 +228,7 @@
 			Assert.Equal("Raw", MainCtrl.mainForm.meas.mC.info2Label.Text);
 			menu.manipulateWindowAToBAndCMenuItem.PerformClick();
 			Assert.Equal("Gate -22..500", MainCtrl.mainForm.meas.mC.info2Label.Text);
-			MainCtrl.mainForm.Close();
-			mainCtrl.Dispose();
+			Stop();
 		}
 	}
 }
